On the reinforcement card, a portrait taller than 220 has its height cut to the limit while its width stays the same, so the general looks squashed. Let a card be set up to keep the portrait's proportions. Cards not set up that way must look as they do now.

After setUISpriteImage puts general.HeadIcon2 on _sprFace, the card sizes the portrait through localScale. The x value is always the outer width of the sprite, and the y value is the outer height, replaced by 220 when it is greater. Only one axis reacts to the limit, so any portrait taller than 220 is compressed vertically, and the taller the art, the stronger the distortion.

The simplest cure would be to shrink the width in every case, but that would make portraits narrower on cards whose layout was probably tuned around the full width. I prefer a public bool next to the other inspector fields, false by default, so an existing prefab keeps its present look until someone ticks it. Init keeps its parameters, which matters because ReinforcementsUIModels calls it with the info and the drag camera. The limit of 220 is now needed in the comparison, in the width factor and as the final height, so I give it a private constant instead of repeating the number.

For an outer rect of 180x260 the present line gives (180, 220, 1), and with the option off the result is the same. With it on, the width becomes 180 * 220 / 260, about 152.3, which I round to 152 so that the portrait gets a whole-number width; the proportions are then right to within half a unit. The width has to be computed before the height is overwritten, otherwise the factor would always be 1.

A sprite of 180x200 is under the limit and gives (180, 200, 1) in both modes, and one exactly 220 high is also untouched because the comparison is strict. A test should pin those two sizes and the 180x260 case with the option on and off. The comment above the scaling says that the width is always kept, so it has to describe both modes.

@@ -15,6 +15,10 @@
     public UILabel _labContent;
     public UISprite _sprFace;
     public UISprite _sprBg;
+    // When set, a portrait that is too tall is narrowed as well, so that it keeps its proportions.
+    public bool _keepFaceAspect = false;
+
+    private const float FACE_MAX_HEIGHT = 220;
 
     private Reinforcements _info;
 
@@ -41,9 +45,18 @@
                     _labContent.text = general.Des;
                 }
                 GameUtility.Util.setUISpriteImage(_sprFace, general.HeadIcon2);
-                // The portrait keeps its sprite's width while its height is capped at 220. For
-                // example, an outer rect of 180x260 gives a scale of (180, 220, 1).
-                _sprFace.gameObject.transform.localScale = new Vector3(_sprFace.sprite.outer.width, _sprFace.sprite.outer.height > 220 ? 220 : _sprFace.sprite.outer.height,1);
+                // The portrait's height is capped at FACE_MAX_HEIGHT. Its width stays that of the
+                // sprite unless _keepFaceAspect is set. For example, an outer rect of 180x260 gives
+                // a scale of (180, 220, 1), or (152, 220, 1) with the proportions kept.
+                float faceWidth = _sprFace.sprite.outer.width;
+                float faceHeight = _sprFace.sprite.outer.height;
+                if (faceHeight > FACE_MAX_HEIGHT) {
+                    if (_keepFaceAspect) {
+                        faceWidth = Mathf.Round(faceWidth * FACE_MAX_HEIGHT / faceHeight);
+                    }
+                    faceHeight = FACE_MAX_HEIGHT;
+                }
+                _sprFace.gameObject.transform.localScale = new Vector3(faceWidth, faceHeight, 1);
 
             }
         }
